The collection filter only accepts one search term, even though its parameter is called CollectionNames. Someone who wants to tick "Sales" and "Servers" collections together must filter, tick, filter again and lose the first picks, because each filter call clears the list. Filtering should accept several terms separated by semicolons, for example "Sales; Servers". A collection should be listed when it matches any one term under the chosen filter type, and listed only once. A filter with no semicolon must behave exactly as it does today.

Today ListCollectionsWithFilter clears the box, runs the SMS_Collection query, and walks the results. For every name other than "Root Collection" it checks the whole CollectionNames string against the name. Contains uses IndexOf with an ordinal, case-insensitive comparison. IsExactly uses string.Compare with ignoreCase true. StartsWith uses a current-culture, case-insensitive StartsWith. Any other FilterType adds nothing. So the string is always treated as one term. A semicolon in it is just another character to match, and practically no collection name contains one.

That is the gap. The parameter is plural, and the three filter types from the main form all go through this one method, so the natural way to pick several groups at once is a list of terms. Because every call starts with Items.Clear, the user cannot build up a selection over several filter runs either. Take the filter "Sales;Servers" with Contains against collections "All Windows Servers", "Sales Desktops" and "Finance". Today IndexOf looks for the literal "Sales;Servers" and finds it in none of them, so the box ends up empty. After the change the terms are "Sales" and "Servers", and the box holds "All Windows Servers" and "Sales Desktops", in the order the query returns them. With IsExactly, "Finance; Sales Desktops" will list exactly those two collections, where today it lists nothing.

I split the input in a small static helper that ListCollectionsWithFilter calls once, right after the query. It returns the terms as an array. The important rule is compatibility: if the string holds no ';', the helper returns it unchanged as a single term, spaces included. A caller passing " win" with Contains still needs the leading space, as today. Only when a semicolon is present are the parts trimmed and the empty ones dropped, so "Sales; Servers;" gives two clean terms. If nothing is left, as with ";", the list becomes the single empty term. That keeps the existing meaning of an empty filter: Contains and StartsWith list every name, and IsExactly lists none, because no real collection name is empty.

Null needs a thought too. Today a null CollectionNames makes IndexOf and StartsWith throw ArgumentNullException on the first non-root name, and string.Compare with null just returns non-zero, so IsExactly lists nothing. Calling Split on null would change that into a NullReferenceException. So the helper returns a one-element array holding null when the input is null. The comparisons then get exactly the argument they get now, and each filter type behaves as before. This is not a new guard, only care not to alter the current outcome.

For matching I move the three comparisons out of the loop into a second static helper. It takes one name, one term and the FilterType, and returns whether they match. Each branch keeps its comparison exactly as it is, with its StringComparison or ignoreCase argument, and now returns a bool instead of adding to the box. An unknown FilterType falls through to false, so it still matches nothing and the box stays empty. The loop body then reads the name once and tries each term. On the first match it adds the name and breaks. That break is what keeps a name listed once when it matches several terms: "Sales Servers" against "Sales;Servers" with Contains appears once, not twice. I considered wrapping the existing if-chain in a loop over the terms and adding a flag per branch. That repeats the add three times and deepens the nesting. A single predicate with one add is clearer and keeps the comparison semantics in one place.

The comments move with the code and need small corrections. The Contains note about an empty CollectionNames now talks about an empty term, since the comparison sees a term. The note that FilterType must be exactly one of three values moves to the matching helper. The file header should say that CollectionNames may hold several ';'-separated terms and that a name is listed once. ListCollections is untouched. The "Root Collection" exclusion, the query text, the clearing of the box and the order of items all stay the same. The trimming and splitting need a list, so System.Collections.Generic has to be imported.

The one caller-visible difference is deliberate: a semicolon in the filter is now a separator. A collection whose name really contains ';' can no longer be matched exactly by typing its full name. I accept that, because such names are rare, while lists of names are the point of the feature. The main form passes its selected filter text straight through with "StartsWith", "Contains" or "IsExactly", so it picks up list support without any change. Probably its label or tooltip should mention the separator, but that is outside this class.

Tests should pin down several things. A single term without ';' gives the same result as today, including surrounding spaces, an empty string listing everything under Contains and StartsWith, and null throwing for Contains. "Sales; Servers" lists the union of both terms under each filter type. A name matching two terms appears once. ";" behaves like the empty filter. An unknown FilterType with a list still leaves the box empty. Checking the item order against the query order would also guard the break.

@@ -1,10 +1,12 @@
 /*
  * Fills a checked list box with the names of all SCCM collections except the one named "Root
  * Collection". ListCollections adds them all. ListCollectionsWithFilter runs the same query and
- * keeps only names matching CollectionNames under the chosen FilterType. Both clear the box first,
- * so each call replaces its contents.
+ * keeps only names matching CollectionNames under the chosen FilterType. CollectionNames may hold
+ * several terms separated by ';', and a name is kept once when it matches any of them. Both clear
+ * the box first, so each call replaces its contents.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine;
 using System.Windows.Forms;
 using Microsoft.ConfigurationManagement.ManagementProvider;
@@ -32,11 +34,32 @@
 
             }
         }
+        // Splits a filter such as "Sales; Servers" into its terms. A filter without ';' (or null)
+        // is used unchanged, spaces included, so single-term filters behave exactly as before. In a
+        // list, terms are trimmed and empty ones dropped; a list with no terms left, such as ";",
+        // becomes the empty filter.
+        private static String[] SplitFilterTerms(String CollectionNames)
+        {
+            if (CollectionNames == null || CollectionNames.IndexOf(';') == -1)
+                return new String[] { CollectionNames };
+
+            List<String> terms = new List<String>();
+            foreach (String part in CollectionNames.Split(';'))
+            {
+                String term = part.Trim();
+                if (term.Length > 0)
+                    terms.Add(term);
+            }
+            if (terms.Count == 0)
+                terms.Add(String.Empty);
+            return terms.ToArray();
+        }
         public void ListCollectionsWithFilter(CheckedListBox checkListBoxCollections, String CollectionNames, String FilterType)
         {
             String wmicQuery = "SELECT * FROM SMS_Collection";
             checkListBoxCollections.Items.Clear();
             IResultObject resources = connection.QueryProcessor.ExecuteQuery(wmicQuery);
+            String[] filterTerms = SplitFilterTerms(CollectionNames);
             
             
             
@@ -47,40 +70,45 @@
             {
                 if (resource["Name"].StringValue != "Root Collection")
                 {
-                    // FilterType must be exactly "Contains", "IsExactly" or "StartsWith". Any
-                    // other value adds nothing and leaves the box empty.
-                    if (FilterType == "Contains")
+                    // A name is added once, on the first term it matches.
+                    String name = resource["Name"].StringValue;
+                    foreach (String term in filterTerms)
                     {
-                        // Ordinal, case-insensitive substring test: "win" matches "All Windows
-                        // Servers". An empty CollectionNames gives index 0, so every collection is
-                        // listed.
-                        if (resource["Name"].StringValue.IndexOf(CollectionNames, StringComparison.OrdinalIgnoreCase) != -1)
+                        if (MatchesFilter(name, term, FilterType))
                         {
-                            checkListBoxCollections.Items.Add(resource["Name"].StringValue);
+                            checkListBoxCollections.Items.Add(name);
+                            break;
                         }
                     }
-                    else  if (FilterType == "IsExactly")
-                    {
-                        // Compare with ignoreCase true returns 0 for "sales" against "Sales", so
-                        // case is ignored for exact matches too.
-                        if (string.Compare(resource["Name"].StringValue, CollectionNames,  true) == 0)
-                        {
-                            checkListBoxCollections.Items.Add(resource["Name"].StringValue);
-                        }
-                    }
-                    
-                    else if (FilterType == "StartsWith")
-                    {
-                        // Unlike Contains, this uses a current-culture comparison. An empty filter
-                        // again matches every name.
-                        if (resource["Name"].StringValue.StartsWith(CollectionNames, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            checkListBoxCollections.Items.Add(resource["Name"].StringValue);
-                        }
-                    }
-
                 }
             }
         }
+
+        // Tests one collection name against one filter term. FilterType must be exactly
+        // "Contains", "IsExactly" or "StartsWith"; any other value matches nothing, which leaves
+        // the box empty.
+        private static bool MatchesFilter(String name, String term, String FilterType)
+        {
+            if (FilterType == "Contains")
+            {
+                // Ordinal, case-insensitive substring test: "win" matches "All Windows
+                // Servers". An empty term gives index 0, so every collection is listed.
+                return name.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1;
+            }
+            else  if (FilterType == "IsExactly")
+            {
+                // Compare with ignoreCase true returns 0 for "sales" against "Sales", so
+                // case is ignored for exact matches too.
+                return string.Compare(name, term,  true) == 0;
+            }
+                    
+            else if (FilterType == "StartsWith")
+            {
+                // Unlike Contains, this uses a current-culture comparison. An empty term again
+                // matches every name.
+                return name.StartsWith(term, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return false;
+        }
     }
 }
